Teleport strikes do more work per cast and per tick than they need to. On a crowded stage, a chaining cast runs a LINQ chain over every enemy hurtbox in range. The grouping step reads and buffers the whole sorted result list, even when only one or two more targets are needed. It also allocates closures and iterators each time.

The per-tick update recomputes the strike count on every physics step. Each hop reads the target's transform position several times.

Trim this work. Hop order, landing spots, damage, the refusal case and the networked flag must all stay exactly as they are now.

OnEnter gathers targets once on the authority. It always takes the nearest target along the aim. When the profile's chain is above 1, it also runs a distance-sorted BullseyeSearch. The results pass through a `Where` that drops null hurtboxes, hurtboxes with no health component, and any hurtbox whose health component already appears in `targets`. A `GroupBy` on the health component follows, then `Select(g => g.First())`, then `Take(Profile.chain - targets.Count)`, all fed into `AddRange`.

That is correct, but it is the most expensive thing the move does. `GroupBy` is not lazy. On the first pull it drains the entire filtered sequence into a lookup. `Take` only limits how many groups come out afterwards. So a cast that wants two more targets still runs the filter lambda, a fresh `Any` enumerator over `targets`, and a lookup insertion for every enemy hurtbox in range. It also allocates the delegates, closures, iterator objects and grouping buffers, and all of that becomes garbage right away.

The fix for the gather is one loop over `search.GetResults()`. A health-component set does the job that `Any` and `GroupBy` did together, and the loop breaks as soon as the chain is full. `HashSet<HealthComponent>.Add` returns false for a body already taken. That covers the first target too, because I seed the set with the first target's health component before the loop.

The search results come in distance order. The first hurtbox seen for a body is therefore the same one `g.First()` kept, and the order in which bodies enter `targets` is the order in which their groups came out of `GroupBy`. The cap matches the old one as well. `wanted` starts at `chain - targets.Count`, exactly what `Take` received, and drops by one per added body.

I keep the set as a static scratch field. States run on the main thread and the gather runs to completion inside one OnEnter, so a shared set is safe, and it saves an allocation per cast. I clear it before the loop and again after it, so it never holds on to health components of enemies that later die.

One equivalence is worth checking. The old `Any` compared `t.healthComponent == h.healthComponent`. If the first target somehow had no health component, that comparison could never match, because `h.healthComponent` has already been checked as non-null. The new code seeds the set only when the first target's health component exists, so both versions exclude nothing in that case.

The loop tests `wanted` after each addition rather than before each pull. That avoids pulling one extra result once the chain is full. It is safe because `chain > 1` and `targets.Count <= 1` at that point, so `wanted` is at least 1 on entry.

I considered keeping the LINQ and only moving `Take` ahead of `GroupBy`. That would be wrong: `Take` would then count hurtboxes, not bodies. I also considered `Distinct` with a comparer, which keeps the allocations. The plain loop is the smallest change that is both lazy and allocation-light. With this, `System.Linq` has no remaining use in the file, so that import goes.

The second target is FixedUpdate, which runs every physics step for the whole life of the state. Each tick it evaluates `targets.Count == 0 ? 0 : Mathf.Max(targets.Count, Profile.minStrikes)`, which calls the abstract `Profile` getter again. The inputs never change after OnEnter: `targets` is filled there and never touched again. So I compute a `strikeCount` field once, right after `syncedFound` is set. FixedUpdate then compares against that field in three places: the hop condition, the early-finish assignment when a target dies mid-chain, and the exit check.

The placement matters for the requireTarget refusal. That path returns before anything else, with `targets` empty. `strikeCount` is set inside the authority block before that check, so it is 0 there, just as the old expression gave 0. The state still leaves after the 0.2-second floor. On non-authority clients the field stays at its default of 0, but FixedUpdate returns before reading it, so nothing changes there either.

The third area is Hop, which runs once per strike. It reads `target.transform.position` up to four times: twice for the landing point, once for the facing, and once for the blast centre. Each read goes through the transform into the engine. It also goes through `Profile` for the anim, range, damage, radius and source. I read the position once into a local and the profile once into a local. I also test the target once into a `hasTarget` bool, where the old code re-tested `target` at the facing check and the damage check.

Only the caster moves between those reads, through `TeleportHelper.TeleportBody`, so the target's position is the same at all four points. A target being destroyed between the start of Hop and the blast would need something inside this single method to destroy it, and nothing there does. So I treat the single test as equivalent. The branch without a target still raycasts along the aim and lands short of walls exactly as before. It just reads range from the local profile.

Two examples. Take a chain-3 cast where FindTarget finds one enemy and the search returns 30 hurtboxes from 30 bodies. The old code runs the filter and builds a lookup entry for all 30, then emits the first 2 groups. The new code walks the sorted list until two new bodies turn up, typically the first two or three entries, and stops. Both versions end with the same three targets in the same order. Now take 2 targets with minStrikes 5. The old FixedUpdate recomputed 5 on every tick. The new one reads the stored 5. Either way the hops visit targets 0, 1, 0, 1, 0, each 0.18 seconds apart. If target 1 dies before its first slot, `done` becomes 2, which is at least `targets.Count`, so it jumps to 5 and the state ends, as it did before.

The comments need updating to match. The gather comment should describe the single pass and keep the chain-3 example. The FixedUpdate comment moves its 2-targets/minStrikes-5 example to describe the stored count. The "died mid-chain" note stays as it is.

A test should pin down several things. A result list where one body has two hurtboxes, nearer and farther, yields only the nearer one. The first target's body is never added twice. The number taken equals `chain - 1` when a first target exists and `chain` when none does. An empty gather with requireTarget exits after 0.2 seconds with no hop. The hop sequence for 2 targets and minStrikes 5 is unchanged.

@@ -7,7 +7,6 @@
  * the cast either makes a single hop forward along the aim ray or, with requireTarget, is refused.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using EntityStates;
@@ -56,6 +55,16 @@
         /// </summary>
         private int done;
         /// <summary>
+        /// Total hop slots for this cast, settled on the authority in OnEnter once targets is filled;
+        /// FixedUpdate compares against it every tick instead of recomputing it.
+        /// </summary>
+        private int strikeCount;
+        /// <summary>
+        /// Scratch set for the chain gather, shared across casts to avoid an allocation each time.
+        /// Cleared before and after use so it never keeps health components alive.
+        /// </summary>
+        private static readonly HashSet<HealthComponent> seenScratch = new HashSet<HealthComponent>();
+        /// <summary>
         /// Starts at 0, so the first hop fires on the first authority FixedUpdate.
         /// </summary>
         private float timer;
@@ -73,29 +82,40 @@
             base.OnEnter();
             if (isAuthority)
             {
-                HurtBox first = Moves.FindTarget(this, characterBody, Profile.range, 45f);
+                TeleportProfile profile = Profile;
+                HurtBox first = Moves.FindTarget(this, characterBody, profile.range, 45f);
                 if (first) targets.Add(first);
-                if (Profile.chain > 1)
+                if (profile.chain > 1)
                 {
                     BullseyeSearch search = new BullseyeSearch
                     {
                         searchOrigin = characterBody.corePosition,
-                        maxDistanceFilter = Profile.range,
+                        maxDistanceFilter = profile.range,
                         teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
                         filterByLoS = false,
                         sortMode = BullseyeSearch.SortMode.Distance
                     };
                     search.RefreshCandidates();
                     search.FilterOutGameObject(gameObject);
-                    // The nearest-aim target is excluded by health component, and GroupBy keeps
-                    // one hurtbox per body. With chain 3 and a first target found, at most 2 more
-                    // are taken; with none found, up to 3.
-                    targets.AddRange(search.GetResults()
-                                      .Where(h => h && h.healthComponent && !targets.Any(t => t.healthComponent == h.healthComponent))
-                                      .GroupBy(h => h.healthComponent).Select(g => g.First())
-                                      .Take(Profile.chain - targets.Count));
+                    // One pass over the distance-sorted results that stops once the chain is full.
+                    // The nearest-aim target is excluded by health component, and the set keeps
+                    // one hurtbox per body (the nearest, as it is seen first). With chain 3 and a
+                    // first target found, at most 2 more are taken; with none found, up to 3.
+                    int wanted = profile.chain - targets.Count;
+                    seenScratch.Clear();
+                    if (first && first.healthComponent) seenScratch.Add(first.healthComponent);
+                    foreach (HurtBox h in search.GetResults())
+                    {
+                        if (!h || !h.healthComponent || !seenScratch.Add(h.healthComponent)) continue;
+                        targets.Add(h);
+                        if (--wanted <= 0) break;
+                    }
+                    seenScratch.Clear();
                 }
                 syncedFound = targets.Count > 0;
+                // With 2 targets and minStrikes 5, there are 5 hops that visit targets 0, 1, 0, 1, 0.
+                // An empty list gives 0 hops whatever minStrikes is.
+                strikeCount = targets.Count == 0 ? 0 : Mathf.Max(targets.Count, profile.minStrikes);
             }
             // Returning here skips the Ki cost, iframes and visuals. Targets stays empty, so
             // FixedUpdate gets 0 strikes and leaves after 0.2 seconds.
@@ -121,11 +141,16 @@
 
         private void Hop(HurtBox target)
         {
-            if (!string.IsNullOrEmpty(Profile.fireAnim)) Anim.Pose(this, Profile.fireAnim);
+            TeleportProfile profile = Profile;
+            if (!string.IsNullOrEmpty(profile.fireAnim)) Anim.Pose(this, profile.fireAnim);
+            bool hasTarget = target;
+            // Read once: the landing point, the facing and the blast all use the same spot, and
+            // only the caster moves during the hop.
+            Vector3 targetPos = hasTarget ? target.transform.position : Vector3.zero;
             Vector3 at;
-            if (target)
-            {
-                Vector3 toward = target.transform.position - characterBody.corePosition;
+            if (hasTarget)
+            {
+                Vector3 toward = targetPos - characterBody.corePosition;
                 toward.y = 0f; // airborne targets: land behind them, not straight up at them
                 CharacterBody body = target.healthComponent ? target.healthComponent.body : null;
                 // Keeps at least 2.2 units. For example, a target radius of 2 plus a caster radius
@@ -133,12 +158,12 @@
                 float spacing = Mathf.Max(2.2f, (body ? body.bestFitRadius : 0f) + characterBody.bestFitRadius + 0.4f);
                 // The offset points from the caster through the target, so the body lands behind
                 // the target as seen from where it started.
-                at = target.transform.position + (toward.sqrMagnitude > 0.01f ? toward.normalized : characterDirection.forward) * spacing;
+                at = targetPos + (toward.sqrMagnitude > 0.01f ? toward.normalized : characterDirection.forward) * spacing;
             }
             else
             {
                 Ray aim = GetAimRay();
-                float range = Profile.range;
+                float range = profile.range;
                 // A wall within range pulls the landing point 1.5 units short of the hit, and
                 // never below 0.
                 if (Physics.Raycast(aim, out RaycastHit hit, range, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
@@ -147,17 +172,17 @@
             }
             TeleportHelper.TeleportBody(characterBody, at, false);
             GohanEffects.Spawn(GohanEffects.DashEffect, at, Quaternion.identity);
-            if (target && characterDirection)
-            {
-                Vector3 face = target.transform.position - at;
+            if (hasTarget && characterDirection)
+            {
+                Vector3 face = targetPos - at;
                 face.y = 0f;
                 if (face.sqrMagnitude > 0.01f) characterDirection.forward = face.normalized;
             }
-            if (Profile.damage > 0f && target)
+            if (profile.damage > 0f && hasTarget)
             {
                 RoR2.Util.PlaySound(GohanConfig.SoundPunchHeavy.Value, gameObject);
-                Moves.Blast(this, characterBody, target.transform.position, Profile.radius, Profile.damage,
-                            1000f, Profile.source, bonus: Vector3.up * 400f, effect: GohanEffects.HeavyImpact, effectScale: 2f);
+                Moves.Blast(this, characterBody, targetPos, profile.radius, profile.damage,
+                            1000f, profile.source, bonus: Vector3.up * 400f, effect: GohanEffects.HeavyImpact, effectScale: 2f);
             }
         }
 
@@ -169,20 +194,18 @@
             if (!isAuthority) return;
 
             timer -= GetDeltaTime();
-            // With 2 targets and minStrikes 5, there are 5 hops that visit targets 0, 1, 0, 1, 0.
-            // An empty list gives 0 hops whatever minStrikes is.
-            int strikes = targets.Count == 0 ? 0 : Mathf.Max(targets.Count, Profile.minStrikes);
-            if (done < strikes && timer <= 0f)
+            // strikeCount was settled in OnEnter; the target list does not change after that.
+            if (done < strikeCount && timer <= 0f)
             {
                 timer = 0.18f;
                 HurtBox target = targets[done++ % targets.Count];
                 // A dead target still uses up its slot and resets the timer, so that 0.18 seconds
                 // passes with no hop.
                 if (target && target.healthComponent && target.healthComponent.alive) Hop(target);
-                else if (done >= targets.Count) done = strikes; // died mid-chain: finish with what landed
+                else if (done >= targets.Count) done = strikeCount; // died mid-chain: finish with what landed
             }
             // The 0.2-second floor holds the state open even when there are no hops.
-            if (done >= strikes && fixedAge >= 0.2f) outer.SetNextStateToMain();
+            if (done >= strikeCount && fixedAge >= 0.2f) outer.SetNextStateToMain();
         }
 
         public override void OnExit()
